The guided turn where ending the turn is the only action is easy to misread. The first hint, shown over the dimmed screen, goes away on any tap from the very next frame, so a player still tapping after the conversation can lose it unread. The hint on the end-turn button has the opposite problem: it appears once and never draws attention again, however long the player sits idle.

Give the first hint a short reading time before a tap can dismiss it, and have the hand on the button periodically catch an idle player's eye until the button is pressed.

The turn is driven by one coroutine, started from Enter. It plays a conversation, shows a first hint, waits for a tap, then activates the end-turn button and puts a label and a pointing hand on it. After that the coroutine simply finishes, and everything else happens in OnEndTurnHandler when the player presses the button. Both weaknesses come from how little this sequence knows about time: the first wait has no lower limit, and the last hint has no follow-up.

The first wait yields one frame and then accepts any Input.GetMouseButtonDown(0). That suits a player who has read the text, but a player who is tapping quickly through the preceding dialogue is probably still tapping when the hint appears. One stray press removes the label and the hand, the button shows up, and there is no way back to that explanation. Since explaining is the whole purpose of this state, losing the text by accident defeats it.

The fix is to count the time the hint has been up and accept a press only once that reaches a minimum. I take one second: long enough to absorb a leftover tap, short enough that a deliberate player hardly notices. An early press is dropped rather than remembered. Remembering it would make the hint vanish by itself at the one-second mark, which is nearly as bad as vanishing at once, because the player would see it go without having asked for that.

Suppose a press comes 0.3 seconds after the hint appears and another at 1.4 seconds. Under the present loop the first press ends the wait, so the hint is on screen for 0.3 seconds. With the minimum in place, 0.3 is below 1 and nothing happens; the press at 1.4 seconds passes the test and removes the hint through the same calls as today. A player who only ever presses after the first second sees no difference at all.

For the second hint, the coroutine has to stay alive after showing the hand. It keeps an idle counter that grows by Time.deltaTime and falls back to zero whenever Input.GetMouseButton(0) is true. At six seconds it blinks the hand three times, off for 0.2 seconds and on for 0.2 seconds, and then starts counting again. Resetting on touch matters because somebody who is pressing things is not idle, and a hand that starts blinking during a touch would be a distraction.

I consider pulsing the dark overlay instead, since it is already tweened in this state. The trouble is that OnEndTurnHandler starts its own tween on the colour of that same sprite, so a pulse in progress would compete with the fade-out and would need to be found and stopped. Blinking the hand uses only ShowHand and RemoveHand, which the state calls already, and leaves the overlay alone. Bringing the label back is no help either, because the label never leaves while the button waits.

The delicate part is a press in the middle of a blink. If the player hits the button at 6.1 seconds, the hand is off and due back at 6.2. Without coordination the coroutine would wake up and place a hand on a button that the handler has just deactivated, and nothing would take it away again. So the handler records the press in _endTurnPressed before it clears the hint, and the blink checks that field after its hidden wait and before starting another round. The outer loop checks it too, so no new reminder can begin after a press.

The same moment raises a smaller question: the handler today always calls RemoveHand, and during the hidden half of a blink there would be no hand to remove. Whether GUILabelManager tolerates that still has to be checked, and I prefer not to depend on it. A second field, _endTurnHandShown, tracks whether the button's hand is up, and the helper that hides it does nothing when it is already gone. The handler and the blink both go through that helper, so RemoveHand is called once for each time the hand is shown there.

Both fields need resetting on entry. The program builds one TutorialSelectingActionStateThree and stores it against BattleState.SelectingAction, so the same object may well be entered more than once. A press left over from an earlier turn would otherwise switch the reminders off for good. Enter therefore clears both before starting the coroutine. An old coroutine cannot be confused by that reset after a normal press: it stops within one blink wait of about 0.2 seconds, while the fade-out takes 0.5 seconds before the base handler runs. That relation between the two durations is worth a comment beside the constant.

Followed with numbers, an untouched screen currently shows the same motionless hand at one second and at ten seconds. With the reminder, the hand goes off at about 6.0, 6.4 and 6.8 seconds, returns at 6.2, 6.6 and 7.0, and the counter restarts at about 7.2, which puts the next reminder near 13.2. A player who presses at four seconds never sees a blink and gets the existing flow: button hidden, label and hand removed, overlay faded, turn ended.

Showing the hand now happens both on first reveal and on every blink, so its type, offset, target and direction move into one small helper instead of being written twice. The class comment also has to change, because it says the first hint stays until a tap and mentions nothing about an idle player. The names and signatures other code relies on, including the constructor, Enter, OnEndTurnHandler and ActuallyEndTurn, stay as they are.

Tests should pin down that a press before one second leaves the first hint up and a later one removes it; that six untouched seconds start a reminder which ends with the hand visible; and that a touch at five seconds pushes the reminder back. The most valuable case is a press during the hidden half of a blink, which must leave no hand on screen afterwards and still end the turn exactly once. Entering the same state object a second time should give reminders again.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial turn where ending the turn is the only action. Enter hides the end-turn button,
  * pools every target cursor and disables the action selector. A coroutine then plays the next
- * conversation, dims the screen and points at Steven's GUI until a tap, and finally reveals and
- * points at the end-turn button. Pressing that button clears the hint and fades the overlay out,
+ * conversation, dims the screen and points at Steven's GUI until a tap that comes after a short
+ * reading time, and finally reveals and points at the end-turn button, blinking the hand there
+ * while the player stays idle. Pressing that button clears the hint and fades the overlay out,
  * and the base end-of-turn runs only when the fade completes.
  */
 using System.Collections;
@@ -14,6 +15,17 @@
 
 public class TutorialSelectingActionStateThree : SelectingActionState
 {
+	// Seconds the first hint stays up before a tap can dismiss it
+	private const float MIN_HINT_TIME = 1f;
+	// Seconds without a touch before the hand on the endTurnButton blinks
+	private const float REMINDER_DELAY = 6f;
+	private const int REMINDER_BLINKS = 3;
+	// Keep this below the fade-out time, so a reminder always stops before the turn really ends
+	private const float REMINDER_BLINK_TIME = 0.2f;
+	
+	private bool _endTurnPressed = false;
+	private bool _endTurnHandShown = false;
+	
 	public TutorialSelectingActionStateThree() {}
 	
 	public override void Enter (BattleController controller, params object[] args)
@@ -32,6 +44,10 @@
 		cursors.Clear();
 		
 		PlayerActionSelector.isEnabled = false;
+		
+		// The same state object can be entered more than once
+		_endTurnPressed = false;
+		_endTurnHandShown = false;
 		
 		_controller.StartCoroutine(ShowConversation());
 	}
@@ -59,14 +75,16 @@
 				TutorialHandDirection.Up, 
 				"UI");
 		
-		// Wait for a Tap
+		// Wait for a Tap, once the hint has been up long enough to be read
+		float hintTime = 0f;
 		while ( true )
 		{
 			yield return null;
+			hintTime += Time.deltaTime;
 			
-			// A left press or touch anywhere dismisses the hint; yielding first means the check
-			// runs once per frame, starting the frame after the hint appears.
-			if ( Input.GetMouseButtonDown(0) )
+			// A left press or touch anywhere dismisses the hint. One that comes too early is
+			// dropped, since it is probably left over from tapping through the conversation.
+			if ( hintTime >= MIN_HINT_TIME && Input.GetMouseButtonDown(0) )
 			{
 				// Remove label and hand from Steven's GUI
 				GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_9", "TUTORIALS"));
@@ -78,12 +96,22 @@
 		// Show label and hand on the endTurnButton
 		GUICamera.instance.battleGUI.endTurnButton.gameObject.SetActive(true);
 		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_10", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0f, 10f, 0f), -1f, false, "UI");
-		GUILabelManager.instance.ShowHand(
-				TutorialHandType.Tap, 
-				new Vector3(10f, 37f, 0f), 
-				GUICamera.instance.battleGUI.endTurnButton.transform, 
-				TutorialHandDirection.Left, 
-				"UI");
+		ShowEndTurnHand();
+		
+		// Keep reminding an idle player until the button is pressed
+		float idleTime = 0f;
+		while ( !_endTurnPressed )
+		{
+			yield return null;
+			
+			// Any touch restarts the count
+			idleTime = Input.GetMouseButton(0) ? 0f : idleTime + Time.deltaTime;
+			if ( !_endTurnPressed && idleTime >= REMINDER_DELAY )
+			{
+				yield return _controller.StartCoroutine(BlinkEndTurnHand());
+				idleTime = 0f;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -94,9 +122,12 @@
 	{
 		GUICamera.instance.battleGUI.endTurnButton.gameObject.SetActive(false);
 		
+		// Stop the reminder, which could otherwise put the hand back on the hidden button
+		_endTurnPressed = true;
+		
 		// Remove label and hand from the endTurnButton
 		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_10", "TUTORIALS"));
-		GUILabelManager.instance.RemoveHand();
+		HideEndTurnHand();
 		
 		// Fade out
 		Tweener tween = HOTween.To(GameCamera.instance.screenFlasher.sprite, 0.5f, new TweenParms().
@@ -112,4 +143,43 @@
 		// Call base function
 		base.OnEndTurnHandler();
 	}
+	
+	private IEnumerator BlinkEndTurnHand()
+	{
+		for (int i = 0; i < REMINDER_BLINKS && !_endTurnPressed; i++)
+		{
+			HideEndTurnHand();
+			yield return new WaitForSeconds(REMINDER_BLINK_TIME);
+			
+			// The button may have been pressed while the hand was off
+			if ( _endTurnPressed )
+			{
+				yield break;
+			}
+			
+			ShowEndTurnHand();
+			yield return new WaitForSeconds(REMINDER_BLINK_TIME);
+		}
+	}
+	
+	private void ShowEndTurnHand()
+	{
+		GUILabelManager.instance.ShowHand(
+				TutorialHandType.Tap, 
+				new Vector3(10f, 37f, 0f), 
+				GUICamera.instance.battleGUI.endTurnButton.transform, 
+				TutorialHandDirection.Left, 
+				"UI");
+		_endTurnHandShown = true;
+	}
+	
+	private void HideEndTurnHand()
+	{
+		// Already gone when the button is pressed in the middle of a blink
+		if ( _endTurnHandShown )
+		{
+			GUILabelManager.instance.RemoveHand();
+			_endTurnHandShown = false;
+		}
+	}
 }
